The searches that pick the nearest or weakest agent do too much work in crowded fights. For every agent of the right side they run the attack permission checks or the caller's filter, even when a better candidate is already held and this one cannot replace it. These searches sit on the battle's hot path, so that waste should go. Each search must still return the same agent, including on ties and when captains are attacked first. Callers should know that their filter may now be asked about fewer candidates.

Five of the scans keep a best-so-far value in distanceMin and replace the result only when a candidate beats it strictly. That comparison is the cheapest test any of them makes, yet it comes last. By the time a candidate is found to be too far away or too healthy, the scan has already paid for its permission checks, its range test or a delegate call. In a dense fight most candidates lose to one already held, so most of that work decides nothing.

In ScanEat, every agent whose layer matches goes through filter first, and only then is its distance measured against distance_SQR and distanceMin. The filter is an indirect call into code the scan knows nothing about, while FastDistance is plain arithmetic on two positions. The generic ScanEnemy has the same shape and adds IsInBeAttackedRange in front of the filter. The AI calls these with several ranges and filters, passing itself as the parameter, so the delegates probably do more than read one field.

The hero ScanEnemy asks CanBeAttacked twice, once for the hero and once for its group, before IsInAttackRange. It also reads LSSetting.SettingLockCaptainType for each unit that is in range. ScanHeal runs CanBeAttacked and the range test before it looks at hpCur, although current HP alone settles who wins among those who qualify.

The fix is to put the ranking test as early as its inputs allow. In ScanEat and the generic ScanEnemy the distance needs nothing but a position, so it can be computed before any other per-candidate work that remains. In ScanHeal the HP is a read from heroData, so it can go right after the exclusion, active, team and full-HP conditions. A candidate that cannot win then leaves the loop body before the opaque calls happen.

The hero ScanEnemy is slightly different, because its ranking distance is an out value of IsInAttackRange. I could rank by FastDistance there as well, but I have no proof that the two measures order units identically, and a different order means a different target. So I keep the distance that IsInAttackRange gives, call it first, compare, and ask the two CanBeAttacked questions only of units that could still win. A unit that cannot be attacked now costs a range test it used to avoid, but one that is out of range or farther away saves the permission checks.

The captain rule must survive this. Under AttackCaptainFirst a captain in range wins whatever its distance, so dropping it for being farther than the current best would be wrong. I compute one flag, captainWins, and the distance rejection applies only when it is false. The captain still has to pass both CanBeAttacked calls before it is returned. The setting itself is read once into captainFirst ahead of the loop, since one scan should follow one rule throughout.

Take the generic ScanEnemy with four qualifying enemies met in the order of FastDistance 9, 25, 16 and 4. Today all four go through the range test and the filter, distanceMin moves from long.MaxValue to 9 and then to 4, and the last enemy is returned. With the distance first, 9 is accepted, 25 and 16 are dropped before the range test and the filter, and 4 is accepted. The same enemy comes back after two filter calls instead of four.

ScanHeal behaves alike. With eligible friends at 300, 500, 300 and 120 HP, the present code checks permission and range for each and ends with the one at 120. In the new order the first is taken, 500 is dropped, the second 300 is dropped because it equals distanceMin, and 120 is taken. Ties matter here: the present test is a strict less-than, so the first of two equals stays. Rejecting on greater-or-equal keeps exactly that, and the starting value of long.MaxValue still lets the first real candidate through.

The bound must move only when a candidate passes everything. If the filter refuses the enemy at 9, distanceMin has to stay at long.MaxValue so that 25 gets its turn. That is why the assignment stays inside the final condition and is not made at the early comparison. It also means the worst case does not improve: if every candidate is refused, or each is nearer than the last, every filter still runs.

The one thing a caller can notice is that its filter is no longer asked about every candidate in range, and that in ScanEat and the generic ScanEnemy a candidate that cannot win never reaches it. ScanEat's filter also no longer sees agents outside the radius. For a pure predicate that changes nothing. A filter that records what it sees would behave differently; the ones in use are probably pure, but that has to be checked, along with CanBeAttacked and the range methods. I state the rule in the comment at the top, because it becomes part of using these scans.

I considered shrinking the range of cells visited, or stopping once no remaining cell can hold a nearer agent. Both could save more, but they depend on exactly how positions map to cells, and an error there would silently lose targets. In lockstep play the choice of target should be the same on every machine, so I prefer a reordering whose equivalence follows from the conditions themselves. Collecting all candidates and sorting them would add storage for no gain, as a single running minimum is enough.

Tests should compare results and count calls. One case feeds the 9, 25, 16, 4 order and expects the enemy at 4 with two filter calls; another has the filter refuse the nearest and expects the next nearest. For ScanHeal, two friends with equal HP should yield the first met. For the hero ScanEnemy, a captain farther than an already accepted unit must be returned under AttackCaptainFirst and ignored under LockCaptain, and a captain that fails CanBeAttacked must not end the scan.

@@ -2,7 +2,10 @@
  * Answers spatial queries by walking GridManager scan nodes around a point. Each method turns the
  * position plus or minus a radius into a range of grid cells and visits every allocated influencer
  * in those cells. It keeps agents on the wanted layer that pass the team and caller checks, and
- * returns the best one by distance, hit points or a caller score. No state is kept between calls
+ * returns the best one by distance, hit points or a caller score. Where distance or hit points
+ * decide, a candidate that cannot beat the current best is dropped before the attack checks or the
+ * caller filter. A filter is therefore not asked about every candidate and must not have side
+ * effects. No state is kept between calls
  * except bufferAgents, which ScanEnemys reuses as its default result list.
  */
 namespace obneto.game.ls {
@@ -88,11 +91,13 @@
 							// Bitmask test: the agent's LayerMask must share a bit with layerMask,
 							// such as 1 << Hun from ScanHun.
 							if ((eat.Body.LayerMask & layerMask) != 0) {
-								agent = (Agent)eat;
-								if (filter(agent, param)) {
-									distance = position.FastDistance(agent.Body.Position);
-									// 距离 有效范围之内。
-									if (distance < distance_SQR && distance < distanceMin) {
+								// The distance is plain arithmetic, so it is compared before the
+								// filter delegate is called.
+								distance = position.FastDistance(eat.Body.Position);
+								// 距离 有效范围之内。
+								if (distance < distance_SQR && distance < distanceMin) {
+									agent = (Agent)eat;
+									if (filter(agent, param)) {
 										distanceMin = distance;
 										ret = agent;
 									}
@@ -127,6 +132,8 @@
 		    long distanceMin = long.MaxValue;
 			GroupCtrl groupCtrl = hero.groupCtrl;
 		    long radius_SQR; //!!! 预算为 前提，将会变为 平方大小。
+			// Read once, so that the whole scan follows one rule.
+			bool captainFirst = LSSetting.SettingLockCaptainType == LockCaptainType.AttackCaptainFirst;
 			long distance_temp = 0;
 			long offsetX = GridManager.OffsetX;
 			long offsetY = GridManager.OffsetY;
@@ -172,22 +179,24 @@
 							iUnit = (HeroAgent)agent;
 							groupCtrlTemp = iUnit.groupCtrl;
 						    if (groupCtrl.IsEnemy(groupCtrlTemp)) { //如果两个都有阵法，会不匹配。。。
-								// Both the hero and its group must be allowed to attack this unit.
-								if (iUnit.CanBeAttacked(hero) && iUnit.CanBeAttacked(groupCtrl)) {
-
-									if (hero.IsInAttackRange(iUnit, out distance_temp, radius_SQR, attackRangeMin)) {
-										//调整为优先攻击 统领，将打乱：后期 优先级 攻击方面战略: 进攻、首领、距离、战力。
-										if (LSSetting.SettingLockCaptainType == LockCaptainType.AttackCaptainFirst && iUnit.isCaptain) {
+								if (hero.IsInAttackRange(iUnit, out distance_temp, radius_SQR, attackRangeMin)) {
+									//调整为优先攻击 统领，将打乱：后期 优先级 攻击方面战略: 进攻、首领、距离、战力。
+									bool captainWins = captainFirst && iUnit.isCaptain;
+									// 距离 比较。 A unit no nearer than the current best is dropped
+									// here, unless it is a captain that would end the scan.
+									if (!captainWins && distance_temp >= distanceMin) {
+										continue;
+									}
+									// Both the hero and its group must be allowed to attack this unit.
+									if (iUnit.CanBeAttacked(hero) && iUnit.CanBeAttacked(groupCtrl)) {
+										if (captainWins) {
 											// Under AttackCaptainFirst, the first captain in range
 											// is returned at once, ignoring distance. Under the
 											// default LockCaptain, the nearest enemy wins.
 											return iUnit;
 										}
-										// 距离 比较。
-										if (distance_temp < distanceMin) {
-											distanceMin = distance_temp;
-											ret = iUnit;
-										}
+										distanceMin = distance_temp;
+										ret = iUnit;
 									}
 								}
 							}
@@ -257,13 +266,17 @@
 							iUnit = (HeroAgent)agent;
 							groupCtrlTemp = iUnit.groupCtrl;
 							if (iUnit != exclude && iUnit.IsActive && !groupCtrl.IsEnemy(groupCtrlTemp) && 
-							    iUnit.CanBeAttacked(hero) && !iUnit.heroData.hpFull) {
-								if (hero.IsInAttackRange(iUnit, out distance_temp, radius_SQR, attackRangeMin)) {
-									cur = iUnit.heroData.hpCur;
-									if (cur < distanceMin) {
-										ret = iUnit;
-										distanceMin = cur;
-									}
+							    !iUnit.heroData.hpFull) {
+								// Only a lower HP can win, so it is compared before the attack and
+								// range checks.
+								cur = iUnit.heroData.hpCur;
+								if (cur >= distanceMin) {
+									continue;
+								}
+								if (iUnit.CanBeAttacked(hero) &&
+								    hero.IsInAttackRange(iUnit, out distance_temp, radius_SQR, attackRangeMin)) {
+									ret = iUnit;
+									distanceMin = cur;
 								}
 							}
 						}
@@ -468,12 +481,15 @@
 							groupCtrlTemp = iUnit.groupCtrl;
 							if(iUnit.IsActive && 
 							   (groupCtrl2 == null || groupCtrl2.IsEnemy(groupCtrlTemp))) {
+								// Only a nearer hero can win, so the range check and the filter are
+								// skipped for the others.
+								distance_temp = pos.FastDistance(agent.Body.Position);
+								if (distance_temp >= distanceMin) {
+									continue;
+								}
 								if (iUnit.IsInBeAttackedRange(pos, distance) && filter(iUnit, groupCtrlTemp, param)) {
-									distance_temp = pos.FastDistance(agent.Body.Position);
-									if (distance_temp < distanceMin) {
-										ret = iUnit;
-										distanceMin = distance_temp;
-									}
+									ret = iUnit;
+									distanceMin = distance_temp;
 								}
 							}
 						}
